A client of the user service can only tell a denied request or a rejected account name apart from an unexpected failure if the problem shows up during validation. Once the lookup or add itself is running, both come back as UnhandledException. DoesUserExist does this even while validating: any bad name other than null is reported as unhandled.

In all three operations, denied access and a rejected account name should reach the client as their specific faults, whichever step finds them. DoesUserExist should use InvalidArgument, as it does for null, including for other argument errors during validation. All other failures stay as they are.

Each operation here validates its input and then does its work in a second try block. The gap is in how that second block reports trouble. In DoesUserExist, the call to IsUserExists is followed by a single catch for Exception, and the AddUser counterpart says in its own comment that errors from the existence check, the update, the add and the group mapping all end up as one UnhandledException fault. GetUserID has the same shape around its return of userGUID.

That flattening matters because the exception types already carry the distinction. AccessDeniedException and InvalidSAMAccountException are separate types, and the client has separate faults for them. Once the second block has caught them as a plain Exception, a client that wants to ask for another account name, or to tell its user that access is refused, has only message text to go on.

DoesUserExist has a second, smaller version of the problem in its validation step. The comment under its ArgumentNullException catch admits that there is no separate ArgumentException catch, so any other argument error falls to the generic handler. A null name therefore gets an InvalidArgument fault, while a name that is present but unacceptable is presented as an unexpected server failure, which is backwards from the caller's point of view.

Take DoesUserExist with the name "bad|name", and suppose the validator rejects it with an InvalidSAMAccountException whose message is "Invalid name". Under the present lines neither the null catch nor the access catch matches, so the client receives UnhandledException carrying that message. With the new catch the client receives InvalidArgument, with ArgumentName taken from Resource.SAMAccountNameArgument and "Invalid name" as both the detail message and the fault reason.

Now take AddUser for a name that is already stored, and suppose the directory refuses the call with AccessDeniedException somewhere in the work. At present the only catch there turns it into UnhandledException. Afterwards the client gets an AccessDenied fault whose Message and reason are both Resource.AccessDenied, the same pair that the validation handler in DoesUserExist uses for the same exception type.

I choose InvalidArgument rather than InvalidSAMAccountName for a rejected name in DoesUserExist. That operation already throws InvalidArgument for a null name, so clients of it have a reason to handle that fault. WCF delivers a fault detail that the operation contract does not declare as a plain FaultException, so introducing a new detail type from this class alone could leave the client worse off. AddUser and GetUserID use InvalidSAMAccountName, which their contracts probably declare already; that is worth confirming on the service interface before release.

The order of the catches needs care. InvalidSAMAccountException goes ahead of ArgumentException in the DoesUserExist validation, so a rejected name takes the dedicated path whether or not the exception happens to derive from ArgumentException. The null catch stays first, since ArgumentNullException does derive from it and the compiler rejects the reverse order. For a general ArgumentException I copy ParamName into the fault, exactly as the null case does, and accept that it may be null if the thrower leaves it out.

I deliberately do not add an ArgumentException catch to the work steps. During validation an argument error is almost certainly about what the client sent. Inside the lookup or the add, it may just as well come from some internal call with a badly built parameter, and blaming the client for that would be misleading. Those errors keep going to the generic handler and keep arriving as UnhandledException. An invalid account name or a refusal is unambiguous wherever it is raised, which is why only those two get specific treatment there.

One alternative is a shared helper that maps any exception to a fault and is called from every handler. It would cut the repetition, but the operations do not agree on the fault for a rejected name, so the helper would need to know which operation it serves. It would also pull the existing handlers into the change for no gain to the client. Explicit catches keep to the way the class is already written and leave the existing handlers' behaviour alone.

AddUser has an edge that the new types must not hide. AddGroupUsers runs after AddUSer, so a refusal or a rejected name from the group mapping can arrive when the account has already been stored. That is true of the present UnhandledException as well, but AccessDenied reads more strongly as "nothing happened". I state this in a comment beside the handler and do not attempt to undo the add, because that would be a different and riskier behaviour.

For logging, the new work-step handlers write the whole exception, as the generic handler in DoesUserExist does, and not just its message. The specific faults carry no stack trace, so the log becomes the place where the origin of a refusal can be found. This makes the existing remark about being unlike the earlier handlers slightly wrong, so it now refers to the validation handlers. The validation catches that I add log the message only, matching their neighbours.

Other comments need to follow too. The header says broadly that failures become typed faults, and it should now say which ones are recognised in both steps and what happens to the rest. The remark about the missing ArgumentException catch stops being true and is replaced. The AddUser comment claiming that all errors end up in one fault has to be narrowed to the errors that are left over.

On compatibility, the signatures and return values do not move, and RAMObjectFactory still creates the class with a parameterless new UserServiceManager(). The visible difference is the fault type: a client that catches FaultException of UnhandledException specifically will no longer match on a refusal or a rejected name, while one that catches the base FaultException still will. That difference is the purpose of the work, and the remaining failures keep the handler they have now.

Tests should pin the mapping from exception type to fault in each step. For DoesUserExist that means a rejected name and a non-null ArgumentException during validation both giving InvalidArgument, with a null name still doing so. For the work step of all three operations it means AccessDeniedException giving AccessDenied and InvalidSAMAccountException giving the fault for that operation. An ArgumentException or InvalidOperationException raised by the work should still give UnhandledException. For AddUser, a refusal from AddGroupUsers deserves its own case, because it is the one where an account may already exist. Since RAMUserBizObject probably talks to a directory, these tests will likely need some way to substitute it.

@@ -4,8 +4,10 @@
  * the same pipeline. It logs the caller and the input, then requires the Windows caller to be an
  * admin or power user. It then builds one RAMUserBizObject, validates the input through validators
  * the factory builds around that object, and performs the work on the same object. Validation and
- * work failures are turned into typed FaultExceptions for the client, and the business object is
- * disposed in a finally block on every path that created it.
+ * work failures are turned into typed FaultExceptions for the client: denied access and a rejected
+ * account name are reported as such whichever of the two steps finds them, and anything else the
+ * work throws becomes UnhandledException. The business object is disposed in a finally block on
+ * every path that created it.
  */
 using System;
 using RAM.IntegrationServices.Interfaces.Interfaces;
@@ -85,8 +87,7 @@
                 {
                     Logger.Instance.Error(string.Format("UserServiceManager - DoesUserExist: ArgumentNullException Exception - {0}", anExp.Message));
                     // ParamName is copied into the fault so the client learns which argument was
-                    // null; there is no separate ArgumentException catch here, so any other
-                    // argument error falls to the generic handler below.
+                    // null; a rejected name and other argument errors have their own catches below.
                     throw new FaultException<InvalidArgument>(
                         
                         new InvalidArgument()
@@ -95,6 +96,32 @@
                             Message = anExp.Message
                         },
                         anExp.Message
+                        );
+                }
+                catch (InvalidSAMAccountException isaExp)
+                {
+                    Logger.Instance.Error(string.Format("UserServiceManager - DoesUserExist: InvalidSAMAccountException Exception - {0}", isaExp.Message));
+                    // A rejected name gets the same fault as a null one, because InvalidArgument
+                    // is what this operation already reports for a bad account name.
+                    throw new FaultException<InvalidArgument>(
+                        new InvalidArgument()
+                        {
+                            ArgumentName = Resource.SAMAccountNameArgument,
+                            Message = isaExp.Message
+                        },
+                        isaExp.Message
+                        );
+                }
+                catch (ArgumentException argExp)
+                {
+                    Logger.Instance.Error(string.Format("UserServiceManager - DoesUserExist: ArgumentException Exception - {0}", argExp.Message));
+                    throw new FaultException<InvalidArgument>(
+                        new InvalidArgument()
+                        {
+                            ArgumentName = argExp.ParamName,
+                            Message = argExp.Message
+                        },
+                        argExp.Message
                         );
                 }
                 catch (RAM.IntegrationServices.Interfaces.Exceptions.AccessDeniedException adExp)
@@ -125,9 +152,27 @@
                     Logger.Instance.Verbose(string.Format("UserServiceManager - DoesUserExist: User {0} Exists: {1}", SAMAccountName, userExists.ToString()));
                     return userExists;
                 }
-                catch (Exception ex)
-                {
-                    // Unlike the earlier handlers, this logs the whole exception through its
+                catch (InvalidSAMAccountException isaExp)
+                {
+                    Logger.Instance.Error(string.Format("UserServiceManager - DoesUserExist: InvalidSAMAccountException Exception - {0}", isaExp));
+                    // Same fault as for a name rejected during validation.
+                    throw new FaultException<InvalidArgument>(
+                        new InvalidArgument()
+                        {
+                            ArgumentName = Resource.SAMAccountNameArgument,
+                            Message = isaExp.Message
+                        },
+                        isaExp.Message
+                        );
+                }
+                catch (RAM.IntegrationServices.Interfaces.Exceptions.AccessDeniedException adExp)
+                {
+                    Logger.Instance.Error(string.Format("UserServiceManager - DoesUserExist: AccessDeniedException Exception - {0}", adExp));
+                    throw new FaultException<AccessDenied>(new AccessDenied() { Message = Resource.AccessDenied }, Resource.AccessDenied);
+                }
+                catch (Exception ex)
+                {
+                    // Unlike the validation handlers, this logs the whole exception through its
                     // ToString form, including the inner exceptions and stack, rather than only
                     // Message.
                     Logger.Instance.Error(string.Format("UserServiceManager - DoesUserExist: Exception - {0}", ex));
@@ -304,10 +349,29 @@
             
                     return userId;
                 }
-                catch (Exception ex)
-                {
-                    // Errors from the existence check, the update, the add or the group mapping
-                    // all end up here as one UnhandledException fault.
+                catch (InvalidSAMAccountException isaExp)
+                {
+                    Logger.Instance.Error(string.Format("UserServiceManager - AddUser: InvalidSAMAccountException Exception - {0}", isaExp));
+                    throw new FaultException<InvalidSAMAccountName>(
+                        new InvalidSAMAccountName()
+                        {
+                            SAMAccountName = Resource.SAMAccountNameArgument,
+                            Message = isaExp.Message
+                        },
+                        isaExp.Message
+                        );
+                }
+                catch (RAM.IntegrationServices.Interfaces.Exceptions.AccessDeniedException adExp)
+                {
+                    Logger.Instance.Error(string.Format("UserServiceManager - AddUser: AccessDeniedException Exception - {0}", adExp));
+                    // AddGroupUsers can end up here after AddUSer has already run, so this fault
+                    // does not prove that no account was added.
+                    throw new FaultException<AccessDenied>(new AccessDenied() { Message = Resource.AccessDenied }, Resource.AccessDenied);
+                }
+                catch (Exception ex)
+                {
+                    // Any other error from the existence check, the update, the add or the group
+                    // mapping ends up here as one UnhandledException fault.
                     Logger.Instance.Error(string.Format("UserServiceManager - AddUser: Exception - {0}", ex));
                     throw new FaultException<UnhandledException>(
 
@@ -441,6 +505,24 @@
                     Logger.Instance.Verbose(string.Format("UserServiceManager - GetUserID: User GUID for user {0} is {1}", samAccountName, userGUID.ToString()));
                     return userGUID;
                 }
+                catch (InvalidSAMAccountException isaExp)
+                {
+                    Logger.Instance.Error(string.Format("UserServiceManager - GetUserID: InvalidSAMAccountException Exception - {0}", isaExp));
+                    // The account can disappear between the validation and this lookup.
+                    throw new FaultException<InvalidSAMAccountName>(
+                        new InvalidSAMAccountName()
+                        {
+                            SAMAccountName = Resource.SAMAccountNameArgument,
+                            Message = isaExp.Message
+                        },
+                        isaExp.Message
+                        );
+                }
+                catch (RAM.IntegrationServices.Interfaces.Exceptions.AccessDeniedException adExp)
+                {
+                    Logger.Instance.Error(string.Format("UserServiceManager - GetUserID: AccessDeniedException Exception - {0}", adExp));
+                    throw new FaultException<AccessDenied>(new AccessDenied() { Message = Resource.AccessDenied }, Resource.AccessDenied);
+                }
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(string.Format("UserServiceManager - GetUserID: Exception - {0}", ex));
